The deployment starter launches every pending deployment it finds in a single pass. When many deployments are queued at once, they all hit the runner together and compete for the same targets and resources. There is no way to control this. I want an optional limit on how many deployments are started per pass. Pending deployments beyond the limit should stay pending and be picked up on later passes. With no limit set, behaviour should stay exactly as it is today, and a negative limit should be rejected.

Today `Execute` walks every id returned by `Deployment.GetIdsByStatus(DeploymentStatus.Pending)`. For each one it opens the deployment and its package, marks it Running with a start time inside a transaction, and hands it to `DeploymentRun.Current.Start`. The loop has no stopping point other than running out of ids or hitting the `return` for a deployment that already has `Started` set. A burst of queued deployments therefore turns into a burst of concurrent runs within one five-second tick. That is the gap: the starter cannot pace itself.

I'll add an integer setting, `MaxStartsPerPass`, backed by a private field. Zero means no limit, which keeps the current behaviour as the default. Instances created through the tests' `Create<DeploymentStart>()` never set it, so they see no difference. The setter throws `ArgumentOutOfRangeException` for negative values, so "no limit" has exactly one spelling. I considered adding a constructor parameter instead. Creation goes through a generic `Create<DeploymentStart>()` helper that probably relies on the parameterless constructor, though, so a settable property is the safer shape. The five-second interval passed to `base` stays as it is.

Inside `Execute` I copy the field into a local `limit` once, before the loop. A change to the setting in the middle of a pass then cannot stop a pass halfway under one value and continue under another. A counter `started` counts only deployments actually handed to `DeploymentRun`, so it is incremented right after `DeploymentRun.Current.Start`. Deployments that fail to open are skipped with `continue` before that point, and so are those aborted for a missing package. Neither counts against the limit, because neither consumes a run.

The check sits at the top of the loop body, before `Deployment.Open`. Once `started` has reached a positive `limit`, the loop breaks. Placing the check there means no further deployment is opened, aborted or marked Running in that pass. The consequence is worth stating: a pending deployment whose package is missing, and which lies beyond the limit, is now aborted on a later pass rather than this one. That is acceptable, because it stays Pending and untouched until then. The existing `return` when `Started is not null` keeps its meaning and still ends the whole pass. The header comment needs a clause about the limit so it stays accurate.

For an example, take five pending ids, all with valid packages. Under the present lines, one pass marks all five Running and starts five runs. With `MaxStartsPerPass` set to 2, the first pass starts the first two in the order `GetIdsByStatus` returns. The check then sees `started` equal to 2 and breaks, leaving three Pending. The next tick starts two more and the tick after that the last one. With the setting left at 0, `limit > 0` is false, the check never fires, and all five start in one pass exactly as before.

Suppose instead the limit is 1 and the first id cannot be opened. `Deployment.Open` returns null, the loop continues with `started` still 0, and the second id is started. Only then does the third iteration break. So the limit caps successful starts, not attempts.

A test should pin down four things. With the limit unset, every pending deployment is started in one pass. With a limit of N and more than N pending, exactly N become Running and the rest stay Pending after one pass. Aborted or unopenable deployments do not use up the limit. Assigning a negative value throws. The order among pending ids depends on `GetIdsByStatus`, which probably returns a stable order. Tests should count started deployments rather than assume which ones were chosen.

@@ -1,7 +1,8 @@
 /*
  * Every 5 seconds this takes each deployment with Pending status and opens it and its package. It
  * then marks the deployment Running with a start time inside a transaction and hands it to
- * DeploymentRun.
+ * DeploymentRun. When MaxStartsPerPass is above zero, a pass stops after starting that many
+ * deployments and the rest stay Pending for a later pass.
  */
 using System;
 using QuabeNix.Data;
@@ -18,10 +19,32 @@
         {
         }
 
+        private int maxStartsPerPass;
+
+        // The most deployments started in one pass. Zero, the default, means no limit.
+        public int MaxStartsPerPass
+        {
+            get { return maxStartsPerPass; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxStartsPerPass cannot be negative.");
+                maxStartsPerPass = value;
+            }
+        }
+
         protected override void Execute()
         {
+            var limit = maxStartsPerPass;
+            var started = 0;
             foreach (DeploymentId deploymentId in Deployment.GetIdsByStatus(DeploymentStatus.Pending))
             {
+                if (limit > 0 && started >= limit)
+                {
+                    Log.Current.Debug("DeploymentStart.MaxStartsPerPass reached {0}", limit);
+                    // The remaining pending deployments are left unchanged for a later pass.
+                    break;
+                }
                 Log.Current.Debug("DeploymentStart.Start {0}", deploymentId);
                 var deployment = Deployment.Open(deploymentId);
                 if (deployment == null)
@@ -54,6 +77,7 @@
                 }
                 // The deployment is handed to DeploymentRun only after the commit.
                 DeploymentRun.Current.Start(new RunningDeployment(deployment, package));
+                started++;
             }
         }
     }
